Several price and payload tests in CommonTests pass by coincidence. Their sample figures are chosen so that a wrong rule gives the same answer as the right one: packages and specs are priced for a quantity of one, settled lines have equal totals, the category rate is also the lower rate, and a taste price equals the count. A mistake in cart or settlement arithmetic could slip through unnoticed. The tests should use figures that separate the intended rule from its obvious wrong neighbours, while everything checked today stays checked. Production behaviour must not change.

The weakness is in the sample numbers, not in the assertions as such. Each test states a rule in its name or comment, but in several of them the chosen inputs make a different, wrong rule land on the same result. Such a test is green for the wrong reason, and it stays green if somebody later breaks the very rule it is meant to protect.

The clearest case is settlement scaling. The order holds Line(100) and Line(50, 2), and both come to 100. With 178 paid and 2 wiped, the factor is 180 / 200 = 0.9 and the test expects 90 and 90. Code that ignored the line totals and simply halved the 180 would also give 90 and 90. If the second line has a quantity of 4, the totals are 100 and 200, the receivable is 300 and the factor is 0.6. Proportional scaling then gives 60 and 120, while an equal split still gives 90 and 90 and fails.

I change only the second line's quantity there on purpose. The first line stays at 100 and the paid and wiped amounts stay at 178 and 2, so the payload checks that depend on those amounts keep their meaning. The comparison of the line totals is exact on doubles, so I also want a factor that behaves: 0.6 times 100 and 0.6 times 200 round to exactly 60 and 120 in double arithmetic. The gift and the returned line keep their expected 0 and 30.

The rounding test has the same flaw in another form. It expects 33.3433 on the first paid line and 33.3333 on the next, because the missing 0.01 belongs to the first positive line. All three lines are equal, though, so "first" and "largest" cannot be told apart. With lines of 100, 400 and 400 paid with 100, the shares are 11.1111, 44.4444 and 44.4444, which at two places sum to 99.99. The remainder must go to the 100 line and make it 11.1211. Code that favoured the largest line would leave 11.1111 there and fail.

I considered a case where the rounded shares sum to more than the amount paid, for example three equal lines paid with 200. That would pin how a negative remainder is handled, but nothing in this test states what is intended there, so I would be inventing a rule. The uneven case uses the same positive remainder of 0.01 that the test already describes, so I stay with that.

The member discount test says that the category rate beats the member's own rate, but the winning category rate is 0.7 and the member's rate is 0.85. A function that took whichever rate is better for the customer, after filtering by level, would pass. A category rate of 0.95 for level 5 settles the question: category first gives 0.95, lowest wins gives 0.85. It is also worth pinning the fallback while rates exist. One rate for level 6 and one for category 31 should both be passed over, which leaves 0.85.

The minimum price check has only one direction. The discounted floor of 40 is expected to win over a fixed floor of 35, and the comment says that the larger floor is expected. Code that always preferred the discounted floor would satisfy that. Raising the fixed floor to 42, with the same price of 50 and the same 8 tenths, gives the opposite ordering: the expected answer is 42, and the one-sided rule would still say 40.

The package and spec tests share one blind spot, a quantity of one. UnitPriceOfAddPrice and TotalOfAddPrice are both expected to be 6 in the required-components test, so a total that forgot the quantity looks correct. With three sets the unit figure stays 6, the line figure becomes 18, and the sales total is 3 × (20 + 6) = 78. This check has to come before the test switches IsCatering off, because after that point the optional components count as well.

For specs I repeat both choices with two glasses. The price-replacing spec of 20 plus the add-on of 2 should give 22 a glass and 44 for the line, and the spec of 4 on top of the product's own 12 should give 16 and 32. Forgetting the quantity on the taste part alone would give 42 in the first case and 28 in the second. The second choice also keeps checking that the replaced price comes back, now with a quantity that is not trivial.

The chosen-part package gets two sets in the same way. Before a choice the line should be 80. With the part priced at 3 it should be 86, with 3 as the unit add price and 6 as the total. A line that charged the add price only once would come to 83. I also choose the free dish on a fresh line and expect 40, because the part priced at 3 belongs to the same group: a sum over the whole group would say 43 whichever dish is picked.

In the place-order test the charge total is 4 because Pearl costs 2 and the quantity is 2. Two times two equals two plus two, so the figure says little about how the number is formed. I prefer a separate test with five units over reworking the existing one, which also covers the split by type and the price-replacing spec. Ice at 1.5 and Pearl at 2 give 7.5 and 10, a unit price of 17 + 3.5 = 20.5 and a line total of 85 + 17.5 = 102.5. No two of those can be swapped by accident.

Another option would be to turn these tests into theories with many rows. I decide against it: the tests are written as worked examples with the sums spelled out in comments, and a table of bare numbers would lose that. Keeping each new case next to the one it complements also makes it plain why both are needed, since it is the pair that fixes the rule and not either half.

None of this touches production code, and no existing check goes away. The scaling check changes its figures but compares the same four line totals just as strictly. The new expectations follow from the rules these tests already state, so they should hold, but that still has to be confirmed by running the suite. If one of them fails, the first suspect is the arithmetic it covers, and the expected value should not be bent to match.

@@ -65,6 +65,11 @@
             Assert.Equal(40, line.MinimumPrice, 6);
             // The line is expected to hold its own product object, not the catalog instance.
             Assert.NotSame(product, line.Product);
+
+            // The other way round: a fixed floor of 42 is above the discounted 50 × 0.8 = 40. Only
+            // both cases together show that the larger floor wins, not always the discounted one.
+            var fixedFloor = new Product { Name = "Fish", UnitPriceOfOriginal = 50, UnitPriceOfMinimum = 42, DiscountOfMinimum = 8 };
+            Assert.Equal(42, fixedFloor.ToSettleOfProduct(2, 0.9).MinimumPrice, 6);
         }
 
         [Fact]
@@ -87,6 +92,22 @@
                 new CategoryDiscount { MemberLevelId = 5, CategoryIds = new long[] { 30 }, Discount = 0.7 }
             };
             Assert.Equal(0.7, product.GetDiscount(member).Value, 6);    // second-level category, member's own level
+
+            // 0.7 is also the lower of the two rates, so it cannot tell "category first" from "lowest
+            // wins". A category rate above the member's own 0.85 can, and it still counts.
+            Global.Setting.CategoryDiscounts = new List<CategoryDiscount>
+            {
+                new CategoryDiscount { MemberLevelId = 5, CategoryIds = new long[] { 30 }, Discount = 0.95 }
+            };
+            Assert.Equal(0.95, product.GetDiscount(member).Value, 6);
+
+            // Rates for another level or another category leave the member's own rate in place.
+            Global.Setting.CategoryDiscounts = new List<CategoryDiscount>
+            {
+                new CategoryDiscount { MemberLevelId = 6, CategoryIds = new long[] { 30 }, Discount = 0.5 },
+                new CategoryDiscount { MemberLevelId = 5, CategoryIds = new long[] { 31 }, Discount = 0.5 }
+            };
+            Assert.Equal(0.85, product.GetDiscount(member).Value, 6);
         }
 
         [Fact]
@@ -157,6 +178,13 @@
             Assert.Equal(6, line.UnitPriceOfAddPrice, 6);   // 2×1.5 + 3
             Assert.Equal(6, line.TotalOfAddPrice, 6);
 
+            // For one set the unit and the line figure are equal. Three sets tell them apart: 6 a
+            // set, 18 for the line, which sells at 3 × (20 + 6) = 78.
+            var three = product.ToSettleOfProduct(3);
+            Assert.Equal(6, three.UnitPriceOfAddPrice, 6);
+            Assert.Equal(18, three.TotalOfAddPrice, 6);
+            Assert.Equal(78, three.TotalOfSales, 6);
+
             // Outside catering every component is required.
             Global.Setting.IsCatering = false;
             // With catering off all four count: 3 + 3 + 4 + 5 = 15.
@@ -175,6 +203,16 @@
             // Chosen again with 大杯 (+4) instead: the product's own price comes back.
             line.SetTastes(new List<Taste> { new Taste { Type = 2, PricingMethod = 0, Price = 4 } });
             Assert.Equal(16, line.TotalOfSales, 6);
+
+            // One glass cannot show that specs are charged per unit. The same two choices for two
+            // glasses: 2 × (20 + 2) = 44, then 2 × (12 + 4) = 32.
+            var two = Line(12, 2);
+            two.SetTastes(new List<Taste> { new Taste { Type = 2, PricingMethod = 1, Price = 20 }, new Taste { Type = 1, Price = 2 } });
+            Assert.Equal(22, two.UnitPriceOfSales, 6);
+            Assert.Equal(44, two.TotalOfSales, 6);
+            two.SetTastes(new List<Taste> { new Taste { Type = 2, PricingMethod = 0, Price = 4 } });
+            Assert.Equal(16, two.UnitPriceOfSales, 6);
+            Assert.Equal(32, two.TotalOfSales, 6);
         }
 
         [Fact]
@@ -194,6 +232,22 @@
             line.PackageProducts.Add(line.PackageProductGroups[0].PackageProducts[1]);
             line.CalculatePriceOfPackage();
             Assert.Equal(43, line.TotalOfSales, 6);
+
+            // Choosing the free dish leaves the package price: the 3 belongs to the part, not to the
+            // group.
+            var free = product.ToSettleOfProduct();
+            free.PackageProducts.Add(free.PackageProductGroups[0].PackageProducts[0]);
+            free.CalculatePriceOfPackage();
+            Assert.Equal(40, free.TotalOfSales, 6);
+
+            // Two sets carry the add price twice: 2 × (40 + 3) = 86.
+            var two = product.ToSettleOfProduct(2);
+            Assert.Equal(80, two.TotalOfSales, 6);
+            two.PackageProducts.Add(two.PackageProductGroups[0].PackageProducts[1]);
+            two.CalculatePriceOfPackage();
+            Assert.Equal(3, two.UnitPriceOfAddPrice, 6);
+            Assert.Equal(6, two.TotalOfAddPrice, 6);
+            Assert.Equal(86, two.TotalOfSales, 6);
         }
 
         // ---------- order payloads ----------
@@ -215,15 +269,17 @@
             // A line with StatusOfReturn 2 is expected to keep its full 30 and take no part in the
             // scaling.
             var back = Line(30); back.StatusOfReturn = 2;
-            var order = Order(Line(100), Line(50, 2), gift, back);
-            // Receivable 200 counts only the two ordinary lines: 100 + 2 × 50.
-            order.AmountOfReceivable = 200;
+            // The two ordinary lines differ in total, so that an equal split of the paid amount
+            // would not pass for scaling.
+            var order = Order(Line(100), Line(50, 4), gift, back);
+            // Receivable 300 counts only the two ordinary lines: 100 + 4 × 50.
+            order.AmountOfReceivable = 300;
             order.AmountOfPaid = 178;
             order.WipeZero = 2;
 
-            // factor = (178 + 2) / 200 = 0.9 gives 90 and 90, which add up to the paid 178 plus the wiped 2.
+            // factor = (178 + 2) / 300 = 0.6 gives 60 and 120, which add up to the paid 178 plus the wiped 2.
             var data = order.ToDataOfSettle(true);
-            Assert.Equal(new[] { 90.0, 90.0, 0.0, 30.0 }, data.prlist.Select(q => q.product_total));
+            Assert.Equal(new[] { 60.0, 120.0, 0.0, 30.0 }, data.prlist.Select(q => q.product_total));
             // order_receivable carries the amount paid, while the wiped amount goes separately
             // into free_change.
             Assert.Equal(178, data.order_receivable, 6);
@@ -247,6 +303,18 @@
             // 0.01 goes to the first positive line: 33.3433.
             Assert.Equal(33.3433, totals[1], 4);
             Assert.Equal(33.3333, totals[2], 4);
+            Assert.Equal(100, totals.Sum(q => System.Math.Round(q, 2)), 6);
+
+            // Equal lines cannot tell the first positive line from the largest. 100, 400 and 400
+            // paid with 100 give 11.1111, 44.4444 and 44.4444, again 99.99 at two places; the
+            // missing 0.01 goes to the first positive line although it is the smallest: 11.1211.
+            var uneven = Order(Line(0), Line(100), Line(400), Line(400));
+            uneven.AmountOfPaid = 100;
+            totals = uneven.ToDataOfSettle(true).prlist.Select(q => q.product_total).ToList();
+            Assert.Equal(0, totals[0], 6);
+            Assert.Equal(11.1211, totals[1], 4);
+            Assert.Equal(44.4444, totals[2], 4);
+            Assert.Equal(44.4444, totals[3], 4);
             Assert.Equal(100, totals.Sum(q => System.Math.Round(q, 2)), 6);
         }
 
@@ -282,6 +350,28 @@
             // product_single_untprice.
             Assert.Equal(4, p.ProductChargingTotalMoney, 6);
             Assert.Equal(0, p.ProductSpecTotalMoney, 6);
+        }
+
+        [Fact]
+        public void PlaceOrder_TasteMoneyIsPriceTimesQuantity()
+        {
+            // Pearl at 2 for two units gives 4 by adding as well as by multiplying. Five units and
+            // a taste price of 1.5 keep every figure apart: 17 a unit and 85 for five.
+            var line = new Product { OnlineId = 7, Name = "Tea", UnitPriceOfOriginal = 20 }.ToSettleOfProduct(5, 0.85);
+            line.Tastes.Add(new Taste { OnlineId = 1, Name = "Ice", Price = 1.5, Type = 0 });
+            line.Tastes.Add(new Taste { OnlineId = 2, Name = "Pearl", Price = 2, Type = 1 });
+            line.UnitPriceOfTaste = 3.5;
+            line.CalculatePrice();
+            var order = Order(line);
+            order.WithoutListId = 42;
+
+            var p = Assert.Single(order.ToDataOfPlaceOrder().prlist);
+            Assert.Equal(8.5, p.product_discount, 6);
+            Assert.Equal(5, (double)p.product_num, 6);
+            Assert.Equal(20.5, p.product_unitprice, 6);         // 17 + 3.5, whatever the quantity
+            Assert.Equal(102.5, p.product_total, 6);            // 85 + 17.5
+            Assert.Equal(7.5, p.ProductTasteTotalMoney, 6);     // Ice: 1.5 × 5
+            Assert.Equal(10, p.ProductChargingTotalMoney, 6);   // Pearl: 2 × 5
         }
 
         // ---------- server data ----------
